Turning an access token into a user takes two interface calls today: decode the token, check the flag, then pass the decoded text on. Every caller has to repeat that sequence and remember the flag check. The service should offer one call that goes straight from an access token to a user and gives nothing back when the token cannot be decoded. Existing implementations must not have to change.

The interface exposes `DecodeAccessToken`, which returns an unnamed `(bool, string)` tuple, and `GetUserFromDecodedToken`, which takes the decoded text. The class summary says the two are called in that order. So anyone who starts from a raw access token has to call the first method, look at the flag, and only then call the second. The implementation already does something like this when it reads `EmailConfirmed` from `GetUserFromDecodedToken(request.Content)`. Nothing in the contract stops a caller from skipping the flag and passing an undecoded or empty string on. The unnamed tuple makes that mistake easy, because nothing at the call site says what the bool means.

The fix I want is a single member that does the chaining. It should return the user when decoding succeeds and null when it does not. One option is to name the tuple elements of `DecodeAccessToken`, but that does not remove the two-step sequence. It would also force `BrivilorAuthenticationService` to rename its own signature, since C# rejects an implicit implementation whose tuple names differ from the interface. Another option is a Try-style method with an out parameter, but that is heavier than needed when null already means "no user". I will add `GetUserFromAccessToken(string accessToken)` as a default interface member. The interface already carries an explicit `public` modifier on `GetProviderRedirectUrl`, which requires C# 8, so a default body fits the language level in use. `BrivilorAuthenticationService` and any test doubles keep compiling without change.

The default body deconstructs the tuple and returns null if the flag is false or the decoded text is null or empty. Otherwise it returns whatever `GetUserFromDecodedToken` produces. I read the flag as "decoding succeeded", since the summary calls it a flag returned with the decoded text. That is probably how the implementation uses it, but I still have to check it there. I also need to update the class summary so it mentions the chained call and its null result. Otherwise the comment would still imply that callers must always sequence the two methods themselves.

Edge cases are few. A token the decoder rejects yields `(false, …)`, and the new call returns null without ever reaching `GetUserFromDecodedToken`. A decoder that reports success but yields an empty string also returns null, instead of handing an empty string on. Default interface members can only be called through the interface type, not through a `BrivilorAuthenticationService` variable. Callers resolve the service as `IAuthenticationService` from the service provider, so that should not matter in practice.

Here is an example. Say a stub's `DecodeAccessToken("bad")` returns `(false, null)`. Today a careless caller would pass null to `GetUserFromDecodedToken`. With the new call, `GetUserFromAccessToken("bad")` returns null, and the stub sees no call to `GetUserFromDecodedToken`. If the stub returns `(true, "payload")` and maps "payload" to a user, the new call returns exactly that user. A test should pin down both branches: the skipped second call on failure, and the pass-through of the decoded text on success.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Every timeoutDelay defaults to TimeSpan.Zero, so an implementation must decide what a zero
     /// delay means. DecodeAccessToken returns a flag with the decoded text, and
-    /// GetUserFromDecodedToken takes that text, so they are called in that order. LoginUserToken is
+    /// GetUserFromDecodedToken takes that text, so they are called in that order;
+    /// GetUserFromAccessToken chains both and returns null when decoding fails. LoginUserToken is
     /// synchronous, unlike the other sign-in calls.
     /// </summary>
     public interface IAuthenticationService {
@@ -60,6 +61,21 @@
         IUser GetUserFromDecodedToken(string decodedAccessToken);
 
         /// <summary>
+        /// Obtient un utilisateur directement à partir d'un token d'accès, en enchaînant
+        /// DecodeAccessToken puis GetUserFromDecodedToken
+        /// </summary>
+        /// <param name="accessToken">Token d'accès à décoder</param>
+        /// <returns>L'utilisateur, ou null si le token n'a pas pu être décodé</returns>
+        IUser GetUserFromAccessToken(string accessToken) {
+            var (decoded, decodedAccessToken) = DecodeAccessToken(accessToken);
+            if (!decoded || string.IsNullOrEmpty(decodedAccessToken)) {
+                return null;
+            }
+
+            return GetUserFromDecodedToken(decodedAccessToken);
+        }
+
+        /// <summary>
         /// Permet de vérifier l'utilisateur actuellement connecté
         /// </summary>
         Task<UserCheck> CheckUser();
